The shield card in the shop only gets its cooldown display right if the cooldown was already running when the card was set up. If a cooldown starts while the card is on screen, the text counts down but the disable overlay never appears, and at the end the text stays on its last countdown value instead of returning to the full cooldown. Setting a card up again can also briefly show the full cooldown during a running one, or keep an overlay from the previous product. Overlay and text should always match the current product's cooldown, with no overlay on shields whose duration has none.

The card shows its cooldown through two things: the third front label, and the disable overlay. Today they are driven by different rules. Init is the only place that turns the overlay on, and the comment above that code says so outright. Update writes the countdown into the label and turns the overlay off. As long as the cooldown is already running when Init is called, the two agree. When it starts later, they do not.

Take a card set up while its one day shield is free, with a cooldown of 28800000. Init writes the full cooldown and leaves the overlay off. Then the shield goes on cooldown with the card still open, so shieldCoolTime1 moves ahead of the server time. On the next frame the remaining time is perhaps 28799990, which divided by 1000 gives 28799, while _oldRemainingTime is still 0. The label starts counting down, but nothing in Update touches an overlay that is off, so the card looks available while its text says otherwise.

The end of that same cooldown goes wrong for a related reason. The branch that restores the full cooldown text sits behind a check that the overlay is active. Since the overlay never came on, that branch is skipped, and the label keeps whatever the countdown wrote last, which is the text for a remaining time under 1000. It stays there until something calls Init again or another cooldown starts. So the overlay doubles as the memory of whether a cooldown is being shown, and that memory is wrong whenever Init was not the one to see the cooldown begin.

Init has a smaller fault of its own. It always writes the full cooldown into the label, even when it goes on to switch the overlay on for a running one, and relies on Update to correct the text. Update only rewrites when the value divided by 1000 differs from the last one it stored. Suppose a card showing a countdown has 5600 stored and is set up again with 5400 left. Init writes the full cooldown, the next frame sees 5380, both sides divide to 5, and the wrong text stays until the remaining time drops to 4999.

The last gap concerns a card that is given a different product. Init never turns the overlay off. For the three durations that have a cooldown field, Update clears it on a later frame. For any other duration, say 259200000, no branch in Update applies, so an overlay left from the previous product stays for good. Whether the shop reuses cards this way still has to be checked, but Init is public and nothing in it prevents a second call, so it should leave the card in a correct state each time.

I want the overlay to remain the record of what is being shown, and to make that record reliable. Update should treat a running cooldown with the overlay off as a cooldown that has just begun, and draw it at once. From then on the existing rule for the end works as intended, because the overlay really is on when the time runs out. A separate boolean would also do, but then there would be two records of the same fact to keep in agreement, which is the kind of split that causes the trouble now.

The smallest repair would be to switch the overlay on inside each of the three countdown branches. I decide against that because the three branches in Update are the same code apart from the cooldown field, and Init repeats the same choice by duration. The rule would have to go into three places, and the text fault in Init would need another three. Choosing the field in one method, GetCooldownEndTime, leaves a single running case and a single idle case to get right.

GetCooldownEndTime compares the duration with DAY, 2 * DAY and 7 * DAY. DAY is 86400000, so these are the same 86400000, 172800000 and 604800000 that the present conditions spell out. I keep plain comparisons and not a switch, since they compile whether the duration field is an int or a long. For any other duration the method returns 0, which is never later than the server time, so such a shield counts as not cooling down.

Drawing goes into ShowCooldown, which stores the time, sets the overlay and writes the label together. Because nothing else in these places writes either of them, the text and the overlay cannot drift apart again. The format string and the short string call are the ones used today, with the same false argument, so the wording players see does not change. When the card is idle, the method receives the table's full cooldown, exactly the value the label gets now.

Storing the full cooldown in _oldRemainingTime for an idle card needs a second look, because a new cooldown may begin with the same whole second. With 28800000 stored and 28800000 remaining on the first frame, the comparison by 1000 alone would skip the redraw and leave the overlay off until a later frame. That is why Update checks the overlay first and redraws whenever it is off, whatever the stored value says. The comparison then only limits rewrites during a countdown that is already on display.

Running the first example again under the new lines: the first frame with 28799990 left finds the overlay off, so the overlay comes on and the countdown is written. Later frames rewrite the text once per whole second. When the server time reaches the end, the overlay is still on, so the idle case runs, switches it off and writes the text for 28800000. In the second example, Init writes the text for 5400 straight away, and the frame at 5380 is rightly skipped because the label is already correct.

The boundary stays where it is. A cooldown is running only while its end is strictly later than the server time, so an end equal to the current time counts as finished, both in Init and in Update. Most frames still cost only a few reads: the overlay is set and the string is built only when a cooldown starts, ends or crosses a whole second. In Init I put the refresh where the label was written before, ahead of the price check, so the price colouring does not depend on it.

Several comments have to move with the behaviour. The summary at the top says Update only rewrites the text and clears the overlay, the summary on Update says other durations merely show no live countdown, and the remark in Init about it only turning the overlay on becomes false. The note on when the label is rewritten stays true for a countdown in progress and needs the extra case for one that has just begun. A short description of _oldRemainingTime and of DAY helps too, as both now carry more of the logic.

A test should pin down the transitions more than the steady states. It should set up an idle card, move the cooldown end into the future and expect overlay and countdown after one Update, then move the server time past the end and expect no overlay and the full cooldown text. It should call Init a second time within the same second of a countdown and expect the remaining time, not the full one. Finally, it should give a card with its overlay on a shield of some other duration and expect the overlay to be gone. Each of the three known durations deserves one pass, to prove that it reads its own field.

@@ -2,8 +2,8 @@
  * Shows one shield product as a card that flips between a front and a back face. Init looks up the
  * shield row by product id and hands it to the paired button. It fills both faces, colours the
  * price red when gems are short, and shows the disable overlay while the cooldown matching the
- * shield's duration runs. Update rewrites that cooldown text as it counts down and clears the
- * overlay when the cooldown ends. RotateButton starts the Play coroutine, which shrinks the card
+ * shield's duration runs. Update keeps the overlay and the cooldown text in step with that
+ * cooldown as it starts, counts down and ends. RotateButton starts the Play coroutine, which shrinks the card
  * to zero width, swaps faces and grows it back; _isClicked and _isFront carry the flip state
  * between calls, and OnEnable resets both.
  */
@@ -20,6 +20,9 @@
 {
 	public class ShopShieldProductItem : MonoBehaviour
 	{
+		/// <summary>
+		/// One day in milliseconds, the unit of the shield durations.
+		/// </summary>
 		private const long DAY = 86400000L;
 
 		public UILabel[] productFrontLabels;
@@ -53,6 +56,9 @@
 
 		private ShieldTable _shieldProductTable;
 
+		/// <summary>
+		/// The time last written to the cooldown label; the full cooldown when none is running.
+		/// </summary>
 		private long _oldRemainingTime;
 
 		/// <summary>
@@ -78,8 +84,8 @@
 		}
 
 		/// <summary>
-		/// Each frame, reads the cooldown field that matches the shield's duration; any other
-		/// duration shows no live countdown.
+		/// Each frame, brings the overlay and the cooldown text in line with the cooldown that
+		/// matches the shield's duration; any other duration counts as not cooling down.
 		/// </summary>
 		private void Update()
 		{
@@ -88,58 +94,21 @@
 			{
 				return;
 			}
-			if (_shieldProductTable.duration == 86400000)
-			{
-				if (Controller.Main.instance.myPlayerDataManager.playerData.basicData.shieldCoolTime1 > JWWW.instance.serverTimestamp.GetCurrentServerTimestamp())
+			long endTime = GetCooldownEndTime();
+			if (endTime > JWWW.instance.serverTimestamp.GetCurrentServerTimestamp())
+			{
+				long remainingTime = JWWW.instance.serverTimestamp.GetRemainingTime(endTime);
+				// With the overlay still off the cooldown has only just begun, so it is always drawn.
+				// After that the label is rewritten only when the value divided by 1000 changes: 5999
+				// and 5001 both give 5 and are skipped, while 4999 gives 4 and triggers an update.
+				if (!disableImage.gameObject.activeSelf || _oldRemainingTime / 1000 != remainingTime / 1000)
 				{
-					long remainingTime = JWWW.instance.serverTimestamp.GetRemainingTime(Controller.Main.instance.myPlayerDataManager.playerData.basicData.shieldCoolTime1);
-					// The label is rewritten only when the value divided by 1000 changes: 5999 and
-					// 5001 both give 5 and are skipped, while 4999 gives 4 and triggers an update.
-					if (_oldRemainingTime / 1000 != remainingTime / 1000)
-					{
-						_oldRemainingTime = remainingTime;
-						productFrontLabels[2].text = string.Format(LocalizationTable.instance.GetString(LocalizationType.ShopWindow_ShieldCooldown), JWWW.instance.serverTimestamp.GetRemainingTimeToShortString(remainingTime, false));
-					}
+					ShowCooldown(true, remainingTime);
 				}
-				else if (disableImage.gameObject.activeSelf)
-				{
-					disableImage.gameObject.SetActive(false);
-					productFrontLabels[2].text = string.Format(LocalizationTable.instance.GetString(LocalizationType.ShopWindow_ShieldCooldown), JWWW.instance.serverTimestamp.GetRemainingTimeToShortString(_shieldProductTable.cooldown, false));
-				}
-			}
-			else if (_shieldProductTable.duration == 172800000)
-			{
-				if (Controller.Main.instance.myPlayerDataManager.playerData.basicData.shieldCoolTime2 > JWWW.instance.serverTimestamp.GetCurrentServerTimestamp())
-				{
-					long remainingTime2 = JWWW.instance.serverTimestamp.GetRemainingTime(Controller.Main.instance.myPlayerDataManager.playerData.basicData.shieldCoolTime2);
-					if (_oldRemainingTime / 1000 != remainingTime2 / 1000)
-					{
-						_oldRemainingTime = remainingTime2;
-						productFrontLabels[2].text = string.Format(LocalizationTable.instance.GetString(LocalizationType.ShopWindow_ShieldCooldown), JWWW.instance.serverTimestamp.GetRemainingTimeToShortString(remainingTime2, false));
-					}
-				}
-				else if (disableImage.gameObject.activeSelf)
-				{
-					disableImage.gameObject.SetActive(false);
-					productFrontLabels[2].text = string.Format(LocalizationTable.instance.GetString(LocalizationType.ShopWindow_ShieldCooldown), JWWW.instance.serverTimestamp.GetRemainingTimeToShortString(_shieldProductTable.cooldown, false));
-				}
-			}
-			else if (_shieldProductTable.duration == 604800000)
-			{
-				if (Controller.Main.instance.myPlayerDataManager.playerData.basicData.shieldCoolTime7 > JWWW.instance.serverTimestamp.GetCurrentServerTimestamp())
-				{
-					long remainingTime3 = JWWW.instance.serverTimestamp.GetRemainingTime(Controller.Main.instance.myPlayerDataManager.playerData.basicData.shieldCoolTime7);
-					if (_oldRemainingTime / 1000 != remainingTime3 / 1000)
-					{
-						_oldRemainingTime = remainingTime3;
-						productFrontLabels[2].text = string.Format(LocalizationTable.instance.GetString(LocalizationType.ShopWindow_ShieldCooldown), JWWW.instance.serverTimestamp.GetRemainingTimeToShortString(remainingTime3, false));
-					}
-				}
-				else if (disableImage.gameObject.activeSelf)
-				{
-					disableImage.gameObject.SetActive(false);
-					productFrontLabels[2].text = string.Format(LocalizationTable.instance.GetString(LocalizationType.ShopWindow_ShieldCooldown), JWWW.instance.serverTimestamp.GetRemainingTimeToShortString(_shieldProductTable.cooldown, false));
-				}
+			}
+			else if (disableImage.gameObject.activeSelf)
+			{
+				ShowCooldown(false, _shieldProductTable.cooldown);
 			}
 		}
 
@@ -169,30 +138,20 @@
 			backDesc.text = _shieldProductTable.desc;
 			productFrontLabels[0].text = _shieldProductTable.name;
 			productFrontLabels[1].text = _shieldProductTable.price;
-			productFrontLabels[2].text = string.Format(LocalizationTable.instance.GetString(LocalizationType.ShopWindow_ShieldCooldown), JWWW.instance.serverTimestamp.GetRemainingTimeToShortString(_shieldProductTable.cooldown, false));
+			// Both cases are drawn here, so nothing from an earlier product stays on the card.
+			long endTime = GetCooldownEndTime();
+			if (endTime > JWWW.instance.serverTimestamp.GetCurrentServerTimestamp())
+			{
+				ShowCooldown(true, JWWW.instance.serverTimestamp.GetRemainingTime(endTime));
+			}
+			else
+			{
+				ShowCooldown(false, _shieldProductTable.cooldown);
+			}
 			// Affordability here only colours the price; the button runs its own gem check on
 			// click.
 			bool canAfford = Convert.ToInt32(_shieldProductTable.price) <= Controller.Main.instance.myPlayerDataManager.playerData.basicData.gem;
 			productFrontLabels[1].color = ((!canAfford) ? Color.red : Color.white);
-			// Init only turns the overlay on; Update turns it off once the cooldown passes.
-			if (_shieldProductTable.duration == 86400000)
-			{
-				if (Controller.Main.instance.myPlayerDataManager.playerData.basicData.shieldCoolTime1 > JWWW.instance.serverTimestamp.GetCurrentServerTimestamp())
-				{
-					disableImage.gameObject.SetActive(true);
-				}
-			}
-			else if (_shieldProductTable.duration == 172800000)
-			{
-				if (Controller.Main.instance.myPlayerDataManager.playerData.basicData.shieldCoolTime2 > JWWW.instance.serverTimestamp.GetCurrentServerTimestamp())
-				{
-					disableImage.gameObject.SetActive(true);
-				}
-			}
-			else if (_shieldProductTable.duration == 604800000 && Controller.Main.instance.myPlayerDataManager.playerData.basicData.shieldCoolTime7 > JWWW.instance.serverTimestamp.GetCurrentServerTimestamp())
-			{
-				disableImage.gameObject.SetActive(true);
-			}
 		}
 
 		/// <summary>
@@ -206,6 +165,39 @@
 			{
 				buttonComponents[1].SetActive(_isBack);
 			}
+		}
+
+		/// <summary>
+		/// Server timestamp at which the cooldown matching the shield's duration ends, or 0 for a
+		/// duration that has no cooldown.
+		/// </summary>
+		private long GetCooldownEndTime()
+		{
+			var basicData = Controller.Main.instance.myPlayerDataManager.playerData.basicData;
+			if (_shieldProductTable.duration == DAY)
+			{
+				return basicData.shieldCoolTime1;
+			}
+			if (_shieldProductTable.duration == 2 * DAY)
+			{
+				return basicData.shieldCoolTime2;
+			}
+			if (_shieldProductTable.duration == 7 * DAY)
+			{
+				return basicData.shieldCoolTime7;
+			}
+			return 0L;
+		}
+
+		/// <summary>
+		/// Sets the overlay and the cooldown text together, so the two always agree. The time is
+		/// the remaining time while a cooldown runs and the full cooldown otherwise.
+		/// </summary>
+		private void ShowCooldown(bool isRunning, long time)
+		{
+			_oldRemainingTime = time;
+			disableImage.gameObject.SetActive(isRunning);
+			productFrontLabels[2].text = string.Format(LocalizationTable.instance.GetString(LocalizationType.ShopWindow_ShieldCooldown), JWWW.instance.serverTimestamp.GetRemainingTimeToShortString(time, false));
 		}
 
 		[SkipRename]
